The dialog tests cover only the happy path of each mailing action. Nothing checks that the list keeps two jobs apart, that answering No to the cancel question leaves a mailing running, or that a resumed job stops showing as paused. Nothing checks that the report and log pages hold only the chosen job's data, or that a link clicked by several recipients finds all of them. The tracking-mail lookups and the recipient lists are also copied between tests. I want these gaps covered and the repeated setup shared, so later changes to the dialogs cannot quietly break them.

Every test in the class puts at most one job in place before it opens DlgMailings. The private Select helper calls Single on the job ID, so a test fails when its job is missing or repeated. What no test covers is a list holding several jobs, where each row has to carry its own subject and recipient count. A dialog that copied the first job's columns into every row would pass all current tests. I want a test that sends two finished jobs, one with two recipients and one with three. It then reads both rows. For "Sommerangebot" with two addresses I expect subject, "2" and "Versendet". For "Herbstangebot" with three I expect "3". The existing credentials test already pins "Finished" as shown "Versendet" in column 3, so that part rests on known behaviour.

The cancel test answers the question with DialogResult.Yes and checks for "Abgebrochen". The other branch, No, is untested, even though it is the answer that protects a running mailing. The new test sets AutoAnswer to No, clicks BStopMailing and checks two things. The refreshed row must not read "Abgebrochen", and the service must still report "Delivering" for the job through RetrieveJobInformation. I do not assert the exact German text for a delivering job, because no current test pins it, and guessing would make the test brittle. A final CancelMailing call stops the thirty-recipient job, so it does not keep running in the shared fixture. It also proves the job was still cancellable.

The resume test checks the service after clicking BResumeMailing, but not the dialog. A dialog that resumed the job and then kept listing it as "Pausiert" from a stale cache would pass. I reopen DlgMailings after the status assertion and require that the row no longer reads "Pausiert". This check goes before the existing CancelMailing assertion, so the job is still the resumed one when it is read. The later cancel check stays exactly as it is.

For the report and log pages, the existing test uses one job, so both pages would pass even if they dumped every job on the server. The new test sends "Maiangebot" to carl@firma.example and "Juniangebot" to anna@firma.example. It selects the second job, opens its delivery report, and opens its log directly through AlnedexBrowser.ShowLogForJob. Page 0 must contain "Juniangebot" and must not contain "Maiangebot". Page 1 must name anna and must not name carl. The job has no undeliverable recipient, so "Host unknown" must be absent. That last assertion is the counterpart of the existing one, where bert@nirgends.invalid brought that text into the log. UI.CatchBrowser is called fresh in this test, so OpenedPage indices 0 and 1 refer to this test's pages, as they do in the existing one.

The research test clicks the tracked link with only one recipient. The comment "The link list holds each clicked target once" is therefore never really exercised, because one click can only give one entry. I add a test where Anna and Bert both request the tr.aspx tracking address. LLinks must still hold just "http://www.firma.example/angebot". Choosing it must give both address IDs in HostDatabase.QueriedIDs, and the grid controller must be switched to QueryOnly. I compare against Anna's ID then Bert's. This follows the existing opens case, which expects Anna's and Carl's IDs in the order the addresses were added.

Writing that test would mean copying a fourth time the pattern of fetching "/debug/message?job=…&email=…" and matching a tracking address with a regular expression. The research test already has it three times, with "t" for opens and "tr" for clicks. I pull this into one private Follow method. It takes the job ID, the e-mail address and the tracking page name, and builds the pattern as "http://[^\"]*/tu/" + aPage + "\\.aspx[^\"]*". For aPage "t" that gives exactly the old pattern "http://[^\"]*/tu/t\\.aspx[^\"]*". The "\\." after the page name keeps "t" from matching a "tr.aspx" address. For "tr" it gives the old click pattern. So Anna's and Carl's opens, Bert's click and Dora's open all request the same URLs as before. Only the spelling in the test changes.

The thirty numbered recipients built with Enumerable.Range for the cancel and pause tests are the other duplication. The new No-answer test needs the same list, so a small Recipients helper returns "empf1@firma.example" through "empfN@firma.example" as an array. For Recipients(30) the result is identical to the inline expression in both existing tests. Send takes the recipients as a params array, as the existing calls show, so passing the array directly keeps each call the same.

I considered making Select return the row's status text directly. That would be a larger change to a helper all tests use, and some tests also need other sub-items. Select stays as it is. I also considered a general setup helper for opening and showing DlgMailings. The open, select and close sequence differs enough between tests, some with Show and one with ShowDialog, that hiding it would make the tests harder to read. So the helpers cover only the two places where text is copied verbatim.

Edge cases deserve thought. In the No-answer test the message box answer stays No for the rest of that test, but the constructor resets AutoAnswer to OK for the next test and Dispose clears it, so nothing leaks. In the two-job list test both jobs are finished, so nothing has to be cancelled afterwards. In the report test the job I do not open is sent first. If the dialog's selection fell back to the first row, the report would show "Maiangebot" and the DoesNotContain assertion would catch it.

The research test calls HostDatabase.CreateFresh first, so the new test does not depend on addresses left by the earlier one. IDs are read from AddAddress rather than assumed. The new research test, like the existing one, relies on the sent mail containing both an open-tracking and a click-tracking address. It only uses the click one, for both recipients.

Nothing in production code changes, and no existing assertion is loosened. The refactored research test still compares the same ID lists and the same QueryOnly flag, and the Storno and Pause tests still send thirty recipients. All the new tests use only what the class already touches: the fixture's Send and Get, the UI helpers, XtraMessageBox's automatic answer, AlnedexHelper and AlnedexClient, HostDatabase and the grid controller. The existing imports (System.Linq, System.Text.RegularExpressions, Xunit and the Cobra grid namespaces) are enough.

The comment about Bert clicking the tracked link still holds after the refactor, and the comment inside the foreach about Anna and Carl opening the mail stays true. I keep both next to the Follow calls. The new helpers get short comments saying what they stand in for, in the style of the rest of the class.

@@ -51,6 +51,21 @@
             return myItem;
         }
 
+        private static string[] Recipients(int aCount)
+        {
+            // Numbered recipients empf1 to empf<aCount> at firma.example, as the delivering
+            // mailings use them.
+            return Enumerable.Range(1, aCount).Select(i => "empf" + i + "@firma.example").ToArray();
+        }
+
+        private void Follow(string aJobID, string anEmail, string aPage)
+        {
+            // Reads the mail the service built for the recipient and requests the tracking address
+            // of aPage in it ("t" for an open, "tr" for a click), as the recipient would.
+            string myMail = mService.Get("/debug/message?job=" + aJobID + "&email=" + anEmail);
+            mService.Get(Regex.Match(myMail, "http://[^\"]*/tu/" + aPage + "\\.aspx[^\"]*").Value);
+        }
+
         [Fact]
         public void MailingsAskForMissingCredentialsThenListTheJobsAndCancelEndsQuietly()
         {
@@ -78,6 +93,21 @@
             myDialog.Show();
             Assert.False(myDialog.Visible);
             Assert.Null(XtraMessageBox.LastText);
+        }
+
+        [Fact]
+        public void MailingsListEveryJobWithItsOwnSubjectAndRecipientCount()
+        {
+            string mySpringID = mService.Send("Sommerangebot", "Finished", "anna@firma.example", "bert@firma.example");
+            string myAutumnID = mService.Send("Herbstangebot", "Finished", "anna@firma.example", "bert@firma.example", "carl@firma.example");
+            DlgMailings myDialog = new DlgMailings();
+            myDialog.Show();
+            // Each row carries its own job's columns, not those of another job in the list.
+            ListViewItem mySpring = Select(myDialog, mySpringID);
+            Assert.Equal(new[] { "Sommerangebot", "2", "Versendet" }, new[] { mySpring.SubItems[1].Text, mySpring.SubItems[2].Text, mySpring.SubItems[3].Text });
+            ListViewItem myAutumn = Select(myDialog, myAutumnID);
+            Assert.Equal(new[] { "Herbstangebot", "3", "Versendet" }, new[] { myAutumn.SubItems[1].Text, myAutumn.SubItems[2].Text, myAutumn.SubItems[3].Text });
+            myDialog.Close();
         }
 
         [Fact]
@@ -154,9 +184,36 @@
         }
 
         [Fact]
+        public void ReportAndLogPagesBelongToTheChosenJobOnly()
+        {
+            string myPages = UI.CatchBrowser();
+            // The other job is sent first, so a selection that fell back to the first row would
+            // show its data.
+            string myOtherID = mService.Send("Maiangebot", "Finished", "carl@firma.example");
+            string myJobID = mService.Send("Juniangebot", "Finished", "anna@firma.example");
+            DlgMailings myDialog = new DlgMailings();
+            myDialog.Show();
+            Select(myDialog, myOtherID);
+            Select(myDialog, myOtherID).Selected = false;
+            Select(myDialog, myJobID);
+            UI.Find<Button>(myDialog, "bViewDeliveryReport").PerformClick();
+            string myReport = UI.OpenedPage(myPages, 0);
+            new AlnedexBrowser().ShowLogForJob(myJobID);
+            string myLog = UI.OpenedPage(myPages, 1);
+            myDialog.Close();
+
+            Assert.Contains("Juniangebot", myReport);
+            Assert.DoesNotContain("Maiangebot", myReport);
+            Assert.Contains("anna@firma.example", myLog);
+            Assert.DoesNotContain("carl@firma.example", myLog);
+            // Every recipient was delivered, so no result text of an undeliverable one appears.
+            Assert.DoesNotContain("Host unknown", myLog);
+        }
+
+        [Fact]
         public void StornierenCancelsADeliveringMailingAndTheListShowsIt()
         {
-            string myJobID = mService.Send("Storno", "Delivering", Enumerable.Range(1, 30).Select(i => "empf" + i + "@firma.example").ToArray());
+            string myJobID = mService.Send("Storno", "Delivering", Recipients(30));
             // Yes confirms the cancel question.
             XtraMessageBox.AutoAnswer = DialogResult.Yes;
             DlgMailings myDialog = new DlgMailings();
@@ -171,9 +228,30 @@
         }
 
         [Fact]
+        public void StornierenAnsweredWithNoKeepsTheMailingRunning()
+        {
+            string myJobID = mService.Send("Kein Storno", "Delivering", Recipients(30));
+            // No declines the cancel question.
+            XtraMessageBox.AutoAnswer = DialogResult.No;
+            DlgMailings myDialog = new DlgMailings();
+            myDialog.Show();
+            Select(myDialog, myJobID);
+            UI.Find<Button>(myDialog, "BStopMailing").PerformClick();
+
+            // The refreshed list still has the job and does not show it as cancelled.
+            Assert.NotEqual("Abgebrochen", Select(myDialog, myJobID).SubItems[3].Text);
+            myDialog.Close();
+
+            AlnedexClient myClient = new AlnedexHelper().GetAlnedexClient();
+            Assert.Equal("Delivering", myClient.RetrieveJobInformation(myJobID).Status);
+            // The untouched job still accepts a cancel, which also stops it for the other tests.
+            Assert.True(myClient.CancelMailing(myJobID));
+        }
+
+        [Fact]
         public void FortsetzenResumesAPausedMailing()
         {
-            string myJobID = mService.Send("Pause", "Delivering", Enumerable.Range(1, 30).Select(i => "empf" + i + "@firma.example").ToArray());
+            string myJobID = mService.Send("Pause", "Delivering", Recipients(30));
             AlnedexClient myClient = new AlnedexHelper().GetAlnedexClient();
             Assert.True(myClient.PauseMailing(myJobID));
             DlgMailings myDialog = new DlgMailings();
@@ -184,6 +262,11 @@
             myDialog.Close();
 
             Assert.Equal("Delivering", myClient.RetrieveJobInformation(myJobID).Status);
+            // Reopened, the list no longer shows the resumed job as paused.
+            myDialog = new DlgMailings();
+            myDialog.Show();
+            Assert.NotEqual("Pausiert", Select(myDialog, myJobID).SubItems[3].Text);
+            myDialog.Close();
             // The resumed job must still accept a cancel.
             Assert.True(myClient.CancelMailing(myJobID));
         }
@@ -201,12 +284,11 @@
             string myJobID = mService.Send("Recherche", "Finished", "anna@firma.example;" + myAnna, "bert@firma.example;" + myBert, "carl@firma.example;" + myCarl);
             foreach (string myEmail in new[] { "anna@firma.example", "carl@firma.example" })
             {
-                string myMail = mService.Get("/debug/message?job=" + myJobID + "&email=" + myEmail);
                 // Anna and Carl only open the mail.
-                mService.Get(Regex.Match(myMail, "http://[^\"]*/tu/t\\.aspx[^\"]*").Value);
+                Follow(myJobID, myEmail, "t");
             }//foreach
             // Bert only clicks the tracked link.
-            mService.Get(Regex.Match(mService.Get("/debug/message?job=" + myJobID + "&email=bert@firma.example"), "http://[^\"]*/tu/tr\\.aspx[^\"]*").Value);
+            Follow(myJobID, "bert@firma.example", "tr");
 
             DlgErgebnisRecherche myDialog = new DlgErgebnisRecherche(myJobID);
             myDialog.Show();
@@ -229,11 +311,34 @@
 
             // a job without clicks: Ok searches the opens, not the placeholder link
             string myViewedJobID = mService.Send("Nur gelesen", "Finished", "dora@firma.example;" + myDora);
-            mService.Get(Regex.Match(mService.Get("/debug/message?job=" + myViewedJobID + "&email=dora@firma.example"), "http://[^\"]*/tu/t\\.aspx[^\"]*").Value);
+            Follow(myViewedJobID, "dora@firma.example", "t");
             myDialog = new DlgErgebnisRecherche(myViewedJobID);
             myDialog.Show();
             UI.Find<Button>(myDialog, "Bok").PerformClick();
             Assert.Equal(new[] { Convert.ToString(myDora) }, HostDatabase.QueriedIDs());
         }
+
+        [Fact]
+        public void RechercheListsALinkClickedByTwoRecipientsOnceAndFindsBoth()
+        {
+            HostDatabase.CreateFresh();
+            int myAnna = HostDatabase.AddAddress("anna@firma.example");
+            int myBert = HostDatabase.AddAddress("bert@firma.example");
+            string myJobID = mService.Send("Zwei Klicks", "Finished", "anna@firma.example;" + myAnna, "bert@firma.example;" + myBert);
+            // Both recipients click the same tracked link.
+            Follow(myJobID, "anna@firma.example", "tr");
+            Follow(myJobID, "bert@firma.example", "tr");
+
+            DlgErgebnisRecherche myDialog = new DlgErgebnisRecherche(myJobID);
+            myDialog.Show();
+            ComboBox myLinks = UI.Find<ComboBox>(myDialog, "LLinks");
+            // Two clicks on one target still give a single entry in the link list.
+            Assert.Equal(new[] { "http://www.firma.example/angebot" }, myLinks.Items.Cast<string>());
+            myLinks.SelectedIndex = 0;
+            UI.Find<Button>(myDialog, "Bok").PerformClick();
+            // Choosing the link gives everyone who clicked it.
+            Assert.Equal(new[] { myAnna.ToString(), myBert.ToString() }, HostDatabase.QueriedIDs());
+            Assert.True(((GridController)CobraMain.Container.ResolveType<IGridController>()).QueryOnly);
+        }
     }
 }
